Finding a base by its address currently walks the whole base list and compares addresses one by one, in the indexer and in every address-keyed lookup. This happens even though the bases sit at a fixed spacing from a known start, so an address already determines which record it is. Address lookups should go straight to the record, with a cost that does not grow with the number of bases. Loading should guarantee the order this depends on, both in parallel and sequentially. Every lookup must return exactly what it returns today, including for addresses that match no base.

The table loads its records from a very regular layout. Record i is read at PtrFirstData plus Size times i, and i is passed to the Kyoten constructor as its ID. An address that belongs to a base therefore already encodes which base it is. The lookups ignore this: the indexer runs System.Array.Find over DataArray comparing Address with the argument, GetIndexByAddress does the same with FindIndex, and the helpers for ID, Seiryoku, Gundan, name, Jousyu and Bugyou each carry their own copy of that search.

The cost is a walk proportional to the position of the match, or to the whole array on a miss. One call is cheap, but these helpers translate pointers held in other records, so they are probably called once per row when lists are filled, and often several times per row. The repeated anonymous delegate is also a maintenance burden, because the meaning of "at this address" is written out separately in each method.

The first alternative I consider is a Dictionary keyed by address. It would work, but it would store a second structure to hold something the layout already gives. It would also need a decision about duplicate keys. Subtraction and division need two integers and no extra structure, and they express the real relationship between address and record, so I prefer them.

The central piece becomes GetIndexByAddress. It takes the offset of the address from the start of the first record, rejects it if it is not a whole multiple of the record size, divides, and checks the result against DataArray.Length. The indexer becomes GetDataByIndex applied to that result, relying on GetDataByIndex to answer null for an index of -1. The other helpers fetch their record through the indexer and keep the null test they already have, so whatever each one does on a miss is still decided in the same place.

Take PtrFirstData 0x1000, Size 0x40 and four records. For 0x10C0 the present search compares 0x1000, 0x1040, 0x1080 and 0x10C0 before it stops at index 3. The new arithmetic has offset 0xC0, remainder 0, quotient 3, and 3 is below the length of 4, so it returns 3 without looking at any record. GetIDByAddress then gives 3 in both cases, since the ID is the record number.

Misses need more care than hits. For 0x10D0, which falls inside record 3, the present search matches nothing and returns -1. A bare division would give 3 and turn a miss into a wrong base. The offset is 0xD0, or 208, and 208 modulo 64 is 16, so the remainder test returns -1. For 0x1100, just past the end, the quotient is 4, which the length check rejects.

Addresses below the first record are the other side. 0x0FC0 gives an offset of -64 and a quotient of -1, which the lower bound rejects. 0x0FF0 gives -16, and because C# division truncates towards zero the quotient would be 0, which looks like a valid record. Its remainder is -16, though, so the remainder test catches it first. That is why the test is for a remainder different from zero and not for a positive one.

Two degenerate layouts deserve a decision. An empty table returns -1 before any arithmetic, so a record size of zero cannot cause a division there. If the size were zero with records present, all of them would share one address and the present search would find the first. Answering 0 for a zero offset before looking at the size keeps that result, and any other address then returns -1. Such a table is probably meaningless, but a lookup should not start throwing DivideByZeroException over it.

The start address and record size have to be those the table was loaded with. The static properties read Reference.IndexAddressTbl each time, and that table may well be refreshed while an older KyotenTable is still in use. The records keep the addresses they were created with, so a lookup that mixed them with a newer start would fail on every one. I therefore store both numbers in private fields during loading, and use the same fields to compute each record's address, so loading and lookup cannot disagree.

The arithmetic also depends on DataArray[i] being record i. Today the parallel branch adds records to a shared List under a lock in whatever order they finish, then sorts by ID to repair the order. That does give the right arrangement, but only as an after-effect. Now that lookups rest on it, I want it to hold by construction: allocate an array of the final length and let each iteration write its own slot.

Writing distinct slots of an array from several threads is safe without a lock, and Parallel.For returns only once all iterations are complete, so the finished array is assigned to DataArray afterwards just as the list's copy is now. The lock, the sort and the List all go, along with the System.Collections.Generic import that served the list. Both branches call the same SetDataArray, so they differ only in scheduling. The PropertyChanged subscription stays per record.

One small difference comes from allocating up front. With a negative count both present loops simply do not run and the table is empty, whereas an array of negative length would throw. I clamp the count at zero so that an odd value keeps yielding an empty table. The count is also read once per load, so the array length and the loop bound always match.

I am relying on Kyoten exposing the address it was given as its Address and not altering it later. Kyoten reads its buffer from Address with KyotenTable.Size, which fits that, but it still has to be checked that nothing reassigns the property. The public surface is unchanged: the program's main window code creates the table with the parameterless constructor and stores it in Reference.KyotenTbl, and that keeps working as it does. Callers should notice nothing except faster lookups.

A test should load a small table with known start and size, both with and without Reference.IsMultiThread, and check that every record's address leads back to its own index, ID and object. It should then try an address inside a record, one record past the end, one full record before the start and a few bytes before the start, expecting -1 from GetIndexByAddress and null from the indexer. An empty table and a table whose source entry changes after loading would complete the coverage.

@@ -2,14 +2,14 @@
  * Loads all base records (Kyoten) from another process and answers lookups on them. Unlike the
  * name table, records are not reached through a pointer table. Record i is read at the 拠点 entry's
  * PtrFirstData plus i times Size, and i becomes its ID. When Reference.IsMultiThread is set,
- * loading runs in parallel and the list is then sorted back into ID order. Lookup helpers scan
- * DataArray linearly and return -1, 0, an empty string or a hex address on a miss. The export
+ * loading runs in parallel, and each record is stored at its own index either way. Lookups by
+ * address work out that index from the same layout, while lookups by name scan DataArray. Helpers
+ * return -1, 0, an empty string or a hex address on a miss. The export
  * methods write Shift_JIS tab-separated text of the bases or of every base's Kukaku entries.
  */
 namespace N14PK
 {
     using System;
-    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using System.Threading.Tasks;
@@ -34,6 +34,11 @@
 
         public Kyoten[] DataArray { get; private set; }
 
+        // Where record 0 sits and how far apart the records are, as they were when this table was
+        // loaded. Together they turn a record's address into its index without a search.
+        private int firstAddress;
+        private int recordSize;
+
         /// <summary>
         /// Returns the first base at exactly this address, or null if there is none.
         /// </summary>
@@ -41,21 +46,42 @@
         {
             get
             {
-                return System.Array.Find(DataArray,
-                    delegate(Kyoten d)
-                    {
-                        return d.Address == address;
-                    });
-            }
-        }
-
+                // A miss gives index -1, for which GetDataByIndex returns null.
+                return GetDataByIndex(GetIndexByAddress(address));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the base at exactly this address, or -1 if there is none.
+        /// </summary>
         public int GetIndexByAddress(int address)
         {
-            return System.Array.FindIndex(DataArray,
-                delegate(Kyoten d)
-                {
-                    return d.Address == address;
-                });
+            if (DataArray.Length == 0)
+            {
+                return -1; // Default
+            }
+
+            int offset = address - firstAddress;
+            if (offset == 0)
+            {
+                return 0;
+            }
+
+            // An address inside a record does not count as that record's address. The remainder is
+            // negative for addresses just below the first record, so those are rejected here too.
+            if (recordSize == 0 || offset % recordSize != 0)
+            {
+                return -1; // Default
+            }
+
+            // For example, offset 0xC0 with record size 0x40 is record 3.
+            int index = offset / recordSize;
+            if (index < 0 || DataArray.Length <= index)
+            {
+                return -1; // Default
+            }
+
+            return index;
         }
 
         public int GetIDByAddress(int address)
@@ -66,11 +92,7 @@
                 return -1; // Default
             }
 
-            Kyoten s = System.Array.Find(DataArray,
-                delegate(Kyoten d)
-                {
-                    return d.Address == address;
-                });
+            Kyoten s = this[address];
             if (s != null)
             {
                 return s.ID;
@@ -133,11 +155,7 @@
                 return -1; // Default
             }
 
-            Kyoten s = System.Array.Find(DataArray,
-                delegate(Kyoten d)
-                {
-                    return d.Address == address;
-                });
+            Kyoten s = this[address];
             if (s != null)
             {
                 // Missing bases report -1, the same default that GetIDByAddress uses.
@@ -154,11 +172,7 @@
                 return -1; // Default
             }
 
-            Kyoten s = System.Array.Find(DataArray,
-                delegate(Kyoten d)
-                {
-                    return d.Address == address;
-                });
+            Kyoten s = this[address];
             if (s != null)
             {
                 return s.KyotenGundanID;
@@ -174,11 +188,7 @@
                 return string.Empty; // Default
             }
 
-            Kyoten s = System.Array.Find(DataArray,
-                delegate(Kyoten d)
-                {
-                    return d.Address == address;
-                });
+            Kyoten s = this[address];
             if (s != null)
             {
                 return s.Name;
@@ -195,11 +205,7 @@
                 return 0; // Default
             }
 
-            Kyoten s = System.Array.Find(DataArray,
-                delegate(Kyoten d)
-                {
-                    return d.Address == address;
-                });
+            Kyoten s = this[address];
             if (s != null)
             {
                 // Returns the record's stored pointer as it is. The result is 0 when address is 0
@@ -217,11 +223,7 @@
                 return 0; // Default
             }
 
-            Kyoten s = System.Array.Find(DataArray,
-                delegate(Kyoten d)
-                {
-                    return d.Address == address;
-                });
+            Kyoten s = this[address];
             if (s != null)
             {
                 return s.PtrBugyou;
@@ -244,51 +246,43 @@
 
         private void SetData(bool isMultiThread)
         {
-            List<Kyoten> list = new List<Kyoten>();
+            // A negative count loads as an empty table.
+            int count = System.Math.Max(0, Count);
+            Kyoten[] data = new Kyoten[count];
+
+            // Kept for the address lookups, which must use the layout these records were read with.
+            firstAddress = Reference.IndexAddressTbl[(int)IndexAddressTable.Index.拠点].PtrFirstData;
+            recordSize = Size;
 
             if (isMultiThread)
             {
-                // set
-                Parallel.For(0, Count, i =>
-                {
-                    // Records may finish in any order, so each one is added under the list lock.
-                    SetDataArray(ref list, i);
+                Parallel.For(0, count, i =>
+                {
+                    // Records may finish in any order, but each one has a slot of its own, so
+                    // neither a lock nor a sort is needed.
+                    SetDataArray(data, i);
                 });
-
-                // sort
-                list.Sort(delegate(Kyoten d1, Kyoten d2)
-                {
-                    // Restores ID order, so IDs finishing as 2, 0, 1 end up as 0, 1, 2, and
-                    // DataArray[i] has ID i just as in the sequential path. The subtraction is
-                    // safe because IDs run from 0 to Count - 1.
-                    return d1.ID - d2.ID;
-                });
             }
             else
             {
-                // Sequential loading adds records in ID order, so no sort is needed.
-                for (int i = 0; i < Count; i++)
-                {
-                    SetDataArray(ref list, i);
+                for (int i = 0; i < count; i++)
+                {
+                    SetDataArray(data, i);
                 }
             }
 
-            DataArray = list.ToArray();
-        }
-
-        private void SetDataArray(ref List<Kyoten> list, int i)
+            DataArray = data;
+        }
+
+        private void SetDataArray(Kyoten[] data, int i)
         {
             // For example, with PtrFirstData 0x1000 and Size 0x40, record 3 sits at 0x10C0.
-            int address = Reference.IndexAddressTbl[(int)IndexAddressTable.Index.拠点].PtrFirstData + Size * i;
+            int address = firstAddress + recordSize * i;
             Kyoten d = new Kyoten(address, i);
             d.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Kyoten.OnPropertyChanged);
 
-            // List<T> is not thread-safe, so the parallel path needs this lock. In the sequential
-            // path the lock is never contended.
-            lock (list)
-            {
-                list.Add(d);
-            }
+            // GetIndexByAddress relies on record i being at index i.
+            data[i] = d;
         }
 
         public void WriteDataToText(string fileName)
